Adding nodes to a group today leaves them in any other group they already belong to. Only a full replacement of a group's members moves nodes out of their old groups. Callers that add nodes one batch at a time want the same move behaviour, without having to restate the whole member list. Existing calls should behave as they do now.

AddNodesToGroup resolves the group, creating it when needed. It maps the node IDs to live GUIDs and adds each GUID the group does not already hold, then expires the group's caches and layout. It never looks at other groups, so a node can end up in two groups at once. SetGroupMembers does the opposite: for every GUID it adds, it walks doc.Objects.OfType<GH_Group>() and strips that GUID from every other group that holds it, expiring each one it touches. A caller that only wants to move a few nodes into a group would therefore have to read back the full membership and call SetGroupMembers. That path also never creates the group, unlike AddNodesToGroup.

I want an optional trailing parameter on AddNodesToGroup, moveFromOtherGroups, defaulting to false. The existing three-argument call sites keep today's additive behaviour. When the flag is true, each GUID that is about to be added is first removed from every other group, using the same check SetGroupMembers uses. That check compares InstanceGuid to skip the target group, handles a null ObjectIDs list, and expires each affected group. I am not adding a new method, because the resolve-or-create and filtering logic already lives in AddNodesToGroup. I keep the inner loop inline rather than reworking SetGroupMembers, so that method stays exactly as it is.

For edge cases, the removal happens inside the existing Contains guard. A node that is already in the target group is therefore not pulled from other groups, which matches SetGroupMembers, where only GUIDs outside the current set are checked. Duplicate IDs in the input are handled the same way: only the first occurrence passes the guard. A freshly created group has a new InstanceGuid, so it is never mistaken for an "other" group. The file header says SetGroupMembers is the only path that pulls nodes out of other groups. That stops being true, so I reword it.

Take node 5 that sits in group B. Today AddNodesToGroup(doc, "A", [5]) leaves 5 in both A and B. With moveFromOtherGroups true, 5 ends up only in A, and B is expired. If 5 is already in A and also in B, the flag changes nothing and 5 stays in both. Tests should pin down both of these cases, and check that the default call leaves B untouched.

@@ -3,8 +3,8 @@
  * shared RavenObjectStore translates to document GUIDs. Public entries resolve the group through
  * GetOrResolveGroup, which also drops mappings whose group has left the document. Node IDs go
  * through GetGuidsFromNodeIds, which silently skips IDs with no GUID or no live object. Methods
- * that change a group's members then expire its caches and layout. SetGroupMembers is the one path
- * that also pulls newly added nodes out of other groups.
+ * that change a group's members then expire its caches and layout. SetGroupMembers always pulls
+ * newly added nodes out of other groups; AddNodesToGroup does so only when asked to move them.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Adds nodes to a group. Resolves or creates the group in the RavenObjectStore.
-    /// </summary>
-    public void AddNodesToGroup(GH_Document doc, string groupId, IEnumerable<int> nodeIds)
+    /// When moveFromOtherGroups is true, each newly added node is first removed from every other group.
+    /// </summary>
+    public void AddNodesToGroup(GH_Document doc, string groupId, IEnumerable<int> nodeIds, bool moveFromOtherGroups = false)
     {
         // Uses the default createIfNotFound of true, so an unknown or stale group ID produces a
         // fresh empty group mapped to that ID before the nodes are added.
@@ -35,9 +36,22 @@
         foreach (Guid guid in GetGuidsFromNodeIds(doc, nodeIds))
         {
             // The Contains check keeps nodes already in the group, or duplicate node IDs in the
-            // input, from being added twice.
+            // input, from being added twice; such nodes are also not pulled from other groups.
             if (!group.ObjectIDs.Contains(guid))
             {
+                if (moveFromOtherGroups)
+                {
+                    foreach (var otherGroup in doc.Objects.OfType<GH_Group>())
+                    {
+                        if (otherGroup.InstanceGuid != group.InstanceGuid && otherGroup.ObjectIDs != null && otherGroup.ObjectIDs.Contains(guid))
+                        {
+                            otherGroup.RemoveObject(guid);
+                            otherGroup.ExpireCaches();
+                            otherGroup.Attributes?.ExpireLayout();
+                        }
+                    }
+                }
+
                 group.AddObject(guid);
             }
         }
